The sender name converter is a multi-value converter, but it only reads the first value. It always checks contrast against the application's ChatAreaBrush resource. Names shown on a surface with a different background, such as a light bubble inside a dark chat area, get adjusted for the wrong color and can end up hard to read. Because the background is looked up once per conversion and not bound, a theme switch also does not re-run the check.

Callers should be able to pass the actual background as an optional second binding value, either a solid brush or a color. When nothing usable is passed, the current resource-based behaviour should stay.

Today `Convert` takes the sender key from `values[0]` and turns it into a base brush through `AvatarColorConverter`. It then reads `Application.Current?.Resources["ChatAreaBrush"]`. If that resource is not a `SolidColorBrush`, the base brush is returned unchanged. Otherwise its color is turned into a hex string and compared with `ChatThemes.Contrast` against the 3.5 minimum, and the loop blends toward white or black depending on the background's luminance.

The background is therefore fixed to one application-wide resource. The converter is an `IMultiValueConverter`, so a binding can already supply more values, but anything after `values[0]` is ignored. That causes two problems. A name drawn over anything other than the chat area is measured against the wrong color. And because the resource is read imperatively rather than bound, WPF has no reason to re-evaluate the converter when the theme brush changes.

The natural fix is to treat `values[1]` as the background when it carries a solid color. I want to accept both a `SolidColorBrush` and a plain `Color`, since XAML bindings commonly point at either a brush property such as `Background` or a color resource. Any other value should fall back to the existing resource lookup. That covers `null`, `DependencyProperty.UnsetValue` while a binding is still resolving, and gradient or image brushes. Existing single-value bindings keep exactly the same behaviour.

I considered a settable property on the converter for the background instead. A property on a shared converter instance cannot differ per element and is not bindable, so the second multi-binding value is the better fit. I'll put the choice in a small private helper that returns a nullable `Color`. `Convert` then keeps a single guard, `is not Color areaColor`, which returns the base brush when neither source gives a solid color. That matches the current rule that a non-solid chat area brush skips the contrast check. The rest of the method only needs `areaHex = Hex(areaColor)` in place of `Hex(area.Color)`. The blending loop and the unfrozen final fallback stay as they are.

Two comments become stale and need mending. The comment above the guard says the chat area brush is the only source, and the file header describes the background only as "the theme's chat area background". Both should say that an optional second value wins and the resource is the fallback. As with the resource today, `Hex` drops alpha, so a semi-transparent brush or color is judged by its opaque RGB. I'll leave that alone because it is existing behaviour.

Here is an example. Take a sender whose avatar color starts with R 63, like the one in the blend comment. The chat area resource is a dark grey, and the name sits on a white bubble bound as `values[1]`. Under the present code the white value is ignored. The dark resource's luminance is probably below 0.4, so if the base fails the check it is blended toward white, with a 0.3 step taking R 63 to 120. That pushes it closer to the bubble it actually sits on. Under the new code the contrast is computed against `#FFFFFF`. If it still falls short, white's luminance is not below 0.4, so the blend goes toward black and reduces R at each step instead. In the second case, a binding that passes only the sender key has `values.Length` of 1. The helper reads the resource exactly as before, and the result is identical to today's.

Tests should pin down several cases. A `SolidColorBrush` in `values[1]` overrides the resource. A `Color` in `values[1]` works the same way. `UnsetValue`, `null` or a `LinearGradientBrush` in `values[1]` falls back to `ChatAreaBrush`. A single-element array behaves as before. With neither a usable second value nor a solid resource, the base avatar brush comes back unchanged. One useful test pairs a dark resource with a light second value and asserts that the returned brush moved toward black.

@@ -1,6 +1,8 @@
-// Contrast-safe per-sender name color. The base color comes from AvatarColorConverter; when it
-// lands too close to the theme's chat area background, it is blended step by step toward white
-// (dark backgrounds) or black (light backgrounds) until it reaches the minimum contrast.
+// Contrast-safe per-sender name color. The base color comes from AvatarColorConverter (first
+// binding value); when it lands too close to the background, it is blended step by step toward
+// white (dark backgrounds) or black (light backgrounds) until it reaches the minimum contrast.
+// The background is an optional second binding value (a SolidColorBrush or Color); without it,
+// the theme's ChatAreaBrush resource is used.
 namespace GarvaRio.WPF.Converters;
 
 using System.Globalization;
@@ -21,12 +23,13 @@
             is not SolidColorBrush baseBrush)
             return DependencyProperty.UnsetValue;
 
-        // If no chat area brush is found, or it is not a solid color, the contrast check is
-        // skipped and the base color is used.
-        if (Application.Current?.Resources["ChatAreaBrush"] is not SolidColorBrush area)
+        // The background comes from the optional second binding value when it is a solid brush
+        // or a color; otherwise the ChatAreaBrush resource is used. If neither yields a solid
+        // color, the contrast check is skipped and the base color is used.
+        if (ResolveBackground(values) is not Color areaColor)
             return baseBrush;
 
-        var areaHex = Hex(area.Color);
+        var areaHex = Hex(areaColor);
         var baseColor = baseBrush.Color;
         if (ChatThemes.Contrast(Hex(baseColor), areaHex) >= MinimumContrast)
             return baseBrush;
@@ -54,6 +57,28 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 
+    // Picks the background to test against. A second binding value wins when it carries a solid
+    // color, so names drawn on a surface other than the chat area are checked against that
+    // surface, and a binding to a theme brush re-evaluates when the theme changes. UnsetValue,
+    // null or any other brush type falls back to the application's ChatAreaBrush resource.
+    private static Color? ResolveBackground(object[] values)
+    {
+        if (values.Length > 1)
+        {
+            switch (values[1])
+            {
+                case SolidColorBrush brush:
+                    return brush.Color;
+                case Color color:
+                    return color;
+            }
+        }
+
+        return Application.Current?.Resources["ChatAreaBrush"] is SolidColorBrush area
+            ? area.Color
+            : null;
+    }
+
     private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
     private static Color Blend(Color from, Color to, double weight) => Color.FromRgb(
